The timeline tester can only play its inspector key once per tick. Anyone tuning a timeline has to go back and tick the play flag again for every viewing, which is tedious when comparing small timing changes. We want an optional looping mode in the inspector: while it is on, the chosen timeline starts again at an adjustable interval in seconds, and it keeps going until someone unticks either the play flag or the looping option. Unticking must not trigger one last play. With looping left off, which should be the default, a tick must still play the timeline exactly once.

Update looks at _play every frame, and when it is ticked it plays _timelineKey and sets _play back to false. That makes the checkbox behave like a button: one tick, one viewing. It suits checking that a key works, but it is clumsy for tuning, where the same timeline is watched many times in a row. Nothing in these lines can start a second play without another click, because the only thing that leads to a play is a flag the code clears itself right after using it.

The most natural control for stopping a loop is the flag that already exists. If _play stays ticked for as long as the loop runs, the inspector shows honestly that playback is active, and unticking it is the obvious way to end it. So I add a second checkbox, _loopPlayback, which decides whether _play is cleared after a play or left on, and a _loopInterval in seconds. A repeat count would also save clicks, but the person would have to guess a number up front and would still need some way to break off early.

The other question is when the next round starts. Waiting for the timeline to finish sounds attractive, and a subclass does reach a PlayableDirector through CreateTimeline, so it is probably possible. Update goes through PlayTimeline, though, and takes nothing back from it, so following completion means changing how the inspector plays a timeline and checking whether a created one starts by itself. A fixed interval leaves that path alone. The price is that an interval shorter than the timeline probably makes two plays overlap, which the person can cure by raising the number. I measure from the start of one play to the start of the next, and the tooltip says so.

Two flags are not quite enough state. On a frame where both are ticked, Update has to know whether this is a fresh request, which should play immediately, or a loop that is waiting for its interval. I keep a private _looping flag for that, together with _lastPlayTime. The due check then reads simply: a play is due if no loop is running, or if Time.time has reached the last play time plus the interval. Storing the last play time rather than a precomputed next one means that changing the interval in the middle of a wait takes effect straight away.

Stopping deserves care. If someone unticks only the looping option while a loop is waiting, _play is still true, and a naive check would see a pending request and play once more. So before anything else Update checks whether a loop is running with either flag off, and if so it clears both _looping and _play. The due check comes after that, so unticking either box ends the loop silently. Editing _timelineKey while the loop runs is fine too: the key is read at each play, so the next round uses the new one.

Take a key with looping off, ticked when Time.time is 10. Today it plays on that frame and _play becomes false. Under the new lines _looping is false, the play is due at once, and _play is then set from _loopPlayback, which is false, so the outcome is the same single play. With looping on and the default interval of 5, the play at 10 leaves _play and _looping true. At 12 the check compares 12 with 15 and does nothing, and at 15 the timeline plays again. If the looping box is unticked at 13, both flags are cleared and nothing happens at 15.

I use Time.time rather than unscaled time, so setting the time scale to zero to study a frame holds the loop as well. The interval gets a range of 0.1 to 120 seconds, which keeps a zero from starting a new play every frame. If PlayTimeline throws, the flags are left untouched, as now, so the play is attempted again on the next frame.

WordbirdTimelineTester derives from this class and overrides Update. If its override does not call the base method, the looping option has no effect there, just as _play has none today. Update keeps its signature, so the override still compiles. It is worth checking that the subclass does not serialize fields with the two new names, since Unity objects to the same serialized name appearing twice in a hierarchy.

A play mode test should pin four things: one play per tick with looping off, a second play only after the interval with looping on, no further play after unticking either box, and an immediate play when the flag is ticked again after a stop. The comment at the top of the file and the one in Update both describe single plays only, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * inspector. During setup it binds the manager, the creator factory and the serialized decoder,
  * injects itself so the [Inject] fields are filled, then hands the timeline map to the manager.
  * The public create and play methods forward straight to the manager, and Update plays the key in
- * _timelineKey whenever _play is ticked.
+ * _timelineKey whenever _play is ticked. With _loopPlayback ticked as well, the key is played again
+ * every _loopInterval seconds until either flag is unticked.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -23,11 +24,24 @@
         string _timelineKey;
         [SerializeField]
         bool _play = false;
+        [Header("Looping")]
+        [Tooltip("Keep playing the timeline until this or Play is unticked.")]
+        [SerializeField]
+        bool _loopPlayback = false;
+        [Tooltip("Seconds from the start of one play to the start of the next while looping.")]
+        [Range(0.1f, 120f)]
+        [SerializeField]
+        float _loopInterval = 5f;
 
         [Inject] protected ITimelineManager TimelineManager;
         [Inject] protected ITimelineSetupDecoder TimelineDecoder;
 
         [Inject] protected IInjector Injector;
+
+        // True from the first play of a loop until the loop is stopped. It tells a loop that is
+        // waiting for its interval apart from a fresh tick of _play, which plays at once.
+        bool _looping;
+        float _lastPlayTime;
 
         protected override void OnSetupBindings()
         {
@@ -71,13 +85,38 @@
 
         protected virtual void Update()
         {
-            // The flag is cleared after one play, so ticking it in the inspector plays the
-            // timeline once, with no metadata and destroy on complete.
-            if (_play)
+            EndLoopWhenUnticked();
+
+            // Ticking the flag in the inspector plays the timeline with no metadata and destroy on
+            // complete. The flag is cleared after one play, unless looping is ticked: then it stays
+            // on and the timeline is played again after every interval.
+            if (_play && IsPlayDue())
             {
                 PlayTimeline(_timelineKey);
+                _looping = _loopPlayback;
+                _play = _looping;
+                _lastPlayTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running loop once either flag is unticked, without playing the timeline again.
+        /// </summary>
+        void EndLoopWhenUnticked()
+        {
+            if (_looping && (!_play || !_loopPlayback))
+            {
+                _looping = false;
                 _play = false;
             }
         }
+
+        /// <summary>
+        /// A fresh tick is due at once, a replay when the interval has passed since the last play.
+        /// </summary>
+        bool IsPlayDue()
+        {
+            return !_looping || Time.time >= _lastPlayTime + _loopInterval;
+        }
     }
 }
